The reference writer accepts a conversion type and reports success, but the value never reaches the ORef element, so it is silently lost. Let code that creates the writer ask for the conversion type in the output. Existing callers must get exactly the same XML as today.

AddConversionType puts its argument into m_ReferenceData.ConversionType and returns true, yet its own comment says that WriteXml emits no attribute for it. The Layer attribute is the last thing written before WriteEndElement, so the conversion type is dropped there. A caller has no way to notice this from the return value, and no way to ask for anything else.

Writing the value unconditionally would be the shortest solution, but it would change the stored format for everyone. The call part, instruction part and net writers all create this class with only Dependency, and a reader of this format may not expect an additional attribute. I therefore make it a choice at construction. The one-argument constructor stays and passes false to a new two-argument constructor, so those callers compile unchanged and get the same output. A constructor argument also fits better than a new Add method, because the choice concerns the output and not the reference, and IExchangeReferenceV11 can stay as it is.

Take a reference on the Background layer with a conversion type whose ToString returns "Foo". At present neither Layer nor the conversion type is written at this point, and the element is closed. With the option on, ConversionType="Foo" is written just before the element closes; with the option off, the result is the same as now. On another layer, the new attribute follows Layer. I convert the value with ToString, as the Layer attribute already does.

One edge case needs documenting: if the option is on and AddConversionType is never called, the attribute carries whatever initial value ReferenceDataV11 holds. I prefer to state that on the constructor rather than guess which value means "not set". The comment on AddConversionType also has to change, since it would otherwise be false. Tests should pin down that the one-argument constructor emits no ConversionType even after AddConversionType, and that the option emits it with and without a Layer attribute.

@@ -14,10 +14,20 @@
     internal class ReferenceXmlWriterV11 : SerializerBaseV11, IExchangeReferenceV11, IWriteXmlV11
     {
         private ReferenceDataV11 m_ReferenceData = new ReferenceDataV11();
+        private readonly bool m_WriteConversionType;
 
 
-        public ReferenceXmlWriterV11(IDependencyV11 dependency) : base(dependency)
+        public ReferenceXmlWriterV11(IDependencyV11 dependency) : this(dependency, false)
         {
+        }
+
+        /// <summary>
+        /// With writeConversionType set, WriteXml also emits a ConversionType attribute. Without a
+        /// call of AddConversionType it holds the initial value of ReferenceDataV11.
+        /// </summary>
+        public ReferenceXmlWriterV11(IDependencyV11 dependency, bool writeConversionType) : base(dependency)
+        {
+            m_WriteConversionType = writeConversionType;
         }
 
         /// <summary>
@@ -48,6 +58,12 @@
             if (m_ReferenceData.Layer != ElementLayer.Background)
             {
                 XmlWriter.WriteAttributeString("Layer", m_ReferenceData.Layer.ToString());
+            }
+
+            // The conversion type is only written on request, the default output does not contain it.
+            if (m_WriteConversionType)
+            {
+                XmlWriter.WriteAttributeString("ConversionType", m_ReferenceData.ConversionType.ToString());
             }
 
             XmlWriter.WriteEndElement();
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// Stored in m_ReferenceData; WriteXml emits no attribute for it.
+        /// Stored in m_ReferenceData; WriteXml emits it only if the writer was created with
+        /// writeConversionType set.
         /// </summary>
         public bool AddConversionType(ConversionType conversionType)
         {
